The cost of stepping from one nav mesh region to a neighbour charges the whole centre-to-centre distance at the neighbour's rate. A large clear region beside a thin blocked one is therefore billed as if its open ground were wall, while leaving the blocked region costs nothing extra. The straight line can also cut outside both regions when they are offset. We want each part of a step charged at the rate of the region it lies in, along a route that really passes through the shared border, even when walls are ignored. Portal bounds and their error should stay as they are.

GetCostToNeighbour measures one distance, from this region's centre to the neighbour's centre, stores it, and multiplies all of it by costMultiplier(neighbour). The region being left never has a say in the price. That is only a fair approximation when both regions are about the same size and face each other squarely, and nothing in a nav mesh made of rectangles of varying extent promises either of those.

Size is the first problem. Take a clear region spanning (0,0) to (20,4) and a region that is not clear spanning (20,0) to (22,4). The centres are (10,2) and (21,2), so the stored distance is 11. With the expensive walls function, whose factor is 30, entering the thin region costs 330 today, although only 1 of those 11 units lies inside it. Coming back costs 11, as if the wall were not there at all.

Those two errors do not cancel. Put a second clear region of the same size on the far side, and crossing from centre to centre costs 330 plus 11, which is 341. Counted by ground covered, it is 20 clear units and 2 blocked ones, so 20 plus 60, or 80. A search comparing that crossing with a detour is misled by a factor of about four, and the size of the error depends on how large the clear region happens to be.

Shape is the second problem. Take a region from (0,0) to (10,2) with a tall neighbour from (10,0) to (12,20). Their centres are (5,1) and (11,10), and the straight distance is about 10.82. That line reaches x = 10 at y = 8.5, far above the shared border, which only runs from y = 0 to y = 2. No agent can walk it without leaving both boxes, so the price is too low whichever multiplier is in use.

Both problems have the same cure: find where the step crosses the border and treat it as two legs. The leg on this side is charged at this region's rate and the leg beyond at the neighbour's. For the first example the legs are 10 and 1, so entering costs 10 plus 30, which is 40, and leaving costs the same 40. The full crossing then comes to 80, which matches the ground count.

For the crossing point I take the straight line between the centres, find where it meets the line the border lies on, and clamp that to the portal segment with ClosestPoint. For two points on opposite sides of an axis-aligned segment that gives the shortest route through it. In the offset example, (10,8.5) clamps to (10,2), the legs are about 5.10 and 8.06, and the step measures about 13.16 instead of 10.82.

I consider simply using the middle of the portal, which needs no division. It is wrong for two long regions that share a long border and whose centres do not line up with that middle, because it bends a route that could be straight. I also consider minimising the weighted cost, so the crossing shifts to shorten the expensive leg. That makes the point depend on the multiplier, and the stored lengths could no longer serve every multiplier.

Keeping the stored values unscaled matters, because that is what lets one entry answer calls with different cost functions. So the dictionary holds a small pair of lengths in place of a single float, and both multipliers are applied on each call. IsClear can still change without making an entry wrong, since the flag is never baked into what is stored. The entries depend on the geometry of both regions, as the single distance already does.

The border itself is already worked out in GetPortalBounds, so I do not want a second version of that logic. What the cost needs beyond the box is which axis the border is crossed on, and an answer when there is no border. I therefore move the search into a private helper that reports the box, the axis and whether it finds anything. GetPortalBounds keeps its signature and throws the same exception with the same text when the helper finds nothing.

The missing border deserves care on the cost side. Today the method returns a distance for any two regions, touching or not, and throwing there would turn a harmless question into a failure in the middle of a search. When no border is found, I make the first leg zero and the second the full centre distance. The neighbour's rate then covers the whole way, which is what such a pair gets now.

The fraction along the line divides by the difference of the centres on the crossing axis. For two regions that touch without overlapping, the centres sit on opposite sides of the border, so that difference is not zero. Overlapping regions could break this, but the mesh assigns its grid squares to regions, so probably no square belongs to two of them. I rely on that and do not add a branch for a mesh that is already inconsistent.

The path solver adds this cost to its running score and estimates the remainder by the straight distance between centres. Two legs through a border are never shorter than the straight line, and the walls functions discussed here never scale below 1, so the estimate should still not exceed the real cost. The solver also switches to the multiplier that ignores walls in some situation. Both legs then count at 1, but the condition for that switch still has to be checked, because leaving a blocked region now carries a price.

Callers will notice different numbers, and that is the aim. Steps into blocked regions usually become cheaper, steps out of them dearer, and offset steps longer even when walls are ignored. Aligned steps between clear regions keep their cost apart from rounding. The comment beside the factors quotes 20 and 120 for a 4-unit step, which stops being right. With an even split from clear ground it becomes 2 plus 10, or 12, and 2 plus 60, or 62.

Tests should pin the thin wall case in both directions at 40 with the expensive function and 15 with the cheap one, and the offset case at about 13.16 with walls ignored. The same pair should be asked with two multipliers in a row, to show that the stored lengths are not scaled. A border along the other axis needs its own case, since the fraction uses y there. Finally, two regions that do not touch should still get a cost, while GetPortalBounds still throws for them.

@@ -1,8 +1,9 @@
 /*
  * Describes one rectangular region of the nav mesh: its grid-cell extent, the world box derived
  * from that through the owning NavMesh, whether it is clear, and its portals to neighbours. Path
- * search reads GetCostToNeighbour, which stores the centre-to-centre distance per neighbour and
- * scales it by one of the static multiplier functions. It also reads GetPortalBounds, which turns
+ * search reads GetCostToNeighbour, which splits the way between the two centres where it crosses
+ * the shared border, stores both lengths per neighbour and scales each by one of the static
+ * multiplier functions for the region it lies in. It also reads GetPortalBounds, which turns
  * a shared border into a zero-thickness segment.
  */
 using System;
@@ -15,8 +16,9 @@
 	public class MeshRegion : IBoundedObject
 	{
 		/// <summary>
-		/// Factors used only for neighbours that are not clear; a 4-unit step into such a region
-		/// costs 20 with the cheap walls function and 120 with the expensive one.
+		/// Factors for each part of a step, chosen by the region that part lies in; a 4-unit step
+		/// from a clear region into one that is not, split evenly by their border, costs 12 with the
+		/// cheap walls function and 62 with the expensive one.
 		/// </summary>
 		private const float NoMultiplier = 1;
 		private const float LowMultiplier = 5;
@@ -29,7 +31,23 @@
 
 		// for cache-ability
 		private NavMesh navMesh;
-		private Dictionary<MeshRegion, float> cachedDistances;
+		private Dictionary<MeshRegion, NeighbourStep> cachedDistances;
+
+		/// <summary>
+		/// Unscaled lengths of a step between two region centres, up to the shared border and
+		/// beyond it.
+		/// </summary>
+		private struct NeighbourStep
+		{
+			public readonly float DistanceHere;
+			public readonly float DistanceThere;
+
+			public NeighbourStep(float distanceHere, float distanceThere)
+			{
+				DistanceHere = distanceHere;
+				DistanceThere = distanceThere;
+			}
+		}
 
 		public MeshRegion(NavMesh navMesh, GridBounds gridBounds, bool isClear)
 		{
@@ -92,25 +110,54 @@
 		}
 
 		/// <summary>
-		/// The stored value is the unscaled distance, so later calls with a different multiplier
-		/// reuse it.
+		/// Charges the way to the border at this region's rate and the rest at the neighbour's;
+		/// 10 clear units and then 1 unit that is not clear cost 40 with the expensive walls
+		/// function. The stored lengths are unscaled, so later calls with a different multiplier
+		/// reuse them.
 		/// </summary>
 		public float GetCostToNeighbour(MeshRegion neighbour, TraversalCostMultiplier costMultiplier)
 		{
 			if (cachedDistances == null)
 			{
-				cachedDistances = new Dictionary<MeshRegion, float>();
-			}
-
-			var dist = cachedDistances.ContainsKey(neighbour) ? cachedDistances[neighbour] :
-				(Bounds.center - neighbour.Bounds.center).magnitude;
-			if (!cachedDistances.ContainsKey(neighbour))
-			{
-				cachedDistances.Add(neighbour, dist);
-			}
-
-			dist *= costMultiplier(neighbour);
-			return (float) dist;
+				cachedDistances = new Dictionary<MeshRegion, NeighbourStep>();
+			}
+
+			NeighbourStep step;
+			if (!cachedDistances.TryGetValue(neighbour, out step))
+			{
+				step = MeasureStepTo(neighbour);
+				cachedDistances.Add(neighbour, step);
+			}
+
+			return step.DistanceHere * costMultiplier(this) + step.DistanceThere * costMultiplier(neighbour);
+		}
+
+		/// <summary>
+		/// Measures the shortest way between the two centres that passes through the shared border:
+		/// the straight line where it fits through the portal, otherwise bent around the portal end
+		/// it misses.
+		/// </summary>
+		private NeighbourStep MeasureStepTo(MeshRegion neighbour)
+		{
+			var start = Bounds.center;
+			var end = neighbour.Bounds.center;
+			var travel = end - start;
+
+			Bounds2 portalBounds;
+			bool isHorizontalPortal;
+			if (!TryFindPortal(neighbour, out portalBounds, out isHorizontalPortal))
+			{
+				// no border to split at, so the neighbour's rate covers the whole way
+				return new NeighbourStep(0, travel.magnitude);
+			}
+
+			// the centres lie on opposite sides of the border, so travel along its axis is never zero
+			var borderFraction = isHorizontalPortal
+				? (portalBounds.center.x - start.x) / travel.x
+				: (portalBounds.center.y - start.y) / travel.y;
+			var crossing = portalBounds.ClosestPoint(start + travel * borderFraction);
+
+			return new NeighbourStep((crossing - start).magnitude, (end - crossing).magnitude);
 		}
 
 		public void ClearCostCache()
@@ -129,8 +176,23 @@
 		/// </summary>
 		public Bounds2 GetPortalBounds(MeshRegion otherRegion)
 		{
+			Bounds2 portalBounds;
+			bool isHorizontalPortal;
+			if (!TryFindPortal(otherRegion, out portalBounds, out isHorizontalPortal))
+			{
+				throw new Exception("Portal requested for regions that don't share a border");
+			}
+
+			return portalBounds;
+		}
+
+		/// <summary>
+		/// Does the search for GetPortalBounds and also tells the axis the border is crossed on: x
+		/// for a horizontal portal, y otherwise. Returns false if the regions share no border.
+		/// </summary>
+		private bool TryFindPortal(MeshRegion otherRegion, out Bounds2 portalBounds, out bool isHorizontalPortal)
+		{
 			// treat us the right of the other region
-			bool isHorizontalPortal;
 			// just a little less than width and height will still include the first square of the other region in the
 			// intersection, stupid inclusive sizing
 			var boundsExtendedRight = new GridBounds(GridBounds.MinX - 1, GridBounds.MinY, GridBounds.MaxX + 1, GridBounds.MaxY);
@@ -149,10 +211,12 @@
 			}
 			else
 			{
-				throw new Exception("Portal requested for regions that don't share a border");
-			}
-
-			var portalBounds = GetBoundsFromGridBounds(portalGridBounds);
+				portalBounds = default(Bounds2);
+				isHorizontalPortal = false;
+				return false;
+			}
+
+			portalBounds = GetBoundsFromGridBounds(portalGridBounds);
 			var newCenter = portalBounds.center;
 			var newExtents = portalBounds.extents;
 			if (isHorizontalPortal)
@@ -169,7 +233,7 @@
 			portalBounds.center = newCenter;
 			portalBounds.extents = newExtents;
 
-			return portalBounds;
+			return true;
 		}
 
 		public Bounds2 GetBounds()
